The row classes behind the plot page grids repeat the same change-and-notify block in nearly every property setter. PlotTrace does it for Select, View and Color. PlotData and PlotSettingData each repeat a "turn null into empty, compare, store, notify" block for every text column. With nine near-identical copies, a fix to one could easily miss another. I want the duplication gone while every property keeps its current behaviour: the same null handling, an event only on a real change, and the same property name in each event. The deliberately unconditional methods, Set_X_Data, Set_Y_Data and SetValue, must keep working exactly as they do now.

Today every notifying setter in these classes is written out by hand. In PlotTrace, Select, View and Color each compare the incoming bool with their backing field. If it differs they assign it and call NotifyPropertyChanged with the property's own name. In PlotData, X_Data and Y_Data first replace a null value with "". Then they compare, assign and notify. PlotSettingData does the same for Func, Value and Units. That makes three bool copies and five string copies of one pattern. Only the field and the name string differ. The name string has to be typed by hand in each copy, and it is exactly the kind of text that goes stale when someone pastes a block to add a column.

For the bool flags I want one private helper in PlotTrace, SetFlag. It takes the field by ref, the new value and the column name. It returns early when the field already equals the value; otherwise it stores the value and calls NotifyPropertyChanged. Each of the three setters becomes a single call. The helper stays private because the event belongs to the instance and no caller outside the class should be raising it.

For the text columns the null-normalising rule is identical in PlotData and PlotSettingData. But each class owns its own PropertyChanged event, so a shared helper cannot raise the event itself. I will make it a static StoreText on PlotData. It normalises null to "", compares, stores the value and returns true only when the text actually changed. The setter then raises its own event when the result is true. PlotSettingData calls PlotData.StoreText the same way. I considered a shared base class that would own the event and NotifyPropertyChanged. That would change the type hierarchy of three public classes for a small gain, and it would mix the bool and string cases again. A static helper keeps the types as they are.

I am deliberately leaving several members alone. PlotTrace.Name does not normalise null today. Assigning null stores null and fires "Name", and the getter would then throw on _TraceName.Length. Routing it through StoreText would quietly change that into "", which is a behaviour change rather than a refactor. Set_X_Data, Set_Y_Data and SetValue write the field directly and always notify, even when nothing changed and even with a null. The file header and their comments say so on purpose, so they must not go through the helpers. The getters' null repair also stays, because it is what makes those direct writes safe to read back.

The comparisons have to match exactly. The old string setters used != on two string-typed operands, which is ordinal value equality. In StoreText both operands are also typed as string, so == there is the same string operator. The bool comparison is trivially the same. Each event's name argument is the same literal as before: "Select", "View", "Color", "X_Data", "Y_Data", "Func", "Value" and "Units".

Here is a concrete case. Take a PlotSettingData whose _Func is "" and assign Func = null. Today the setter turns value into "", finds it equal to _Func and raises nothing. With the helper, StoreText turns value into "", finds the field already equal and returns false, so again nothing is raised. Now assign Y_Data = "2.5" on a row whose _y_data is "2.0". Today the field becomes "2.5" and one "Y_Data" event fires. With the helper, StoreText stores "2.5" and returns true, and the setter raises exactly one "Y_Data" event. Assigning "2.5" a second time raises nothing under either version.

The PlotTrace constructor still calls Select = false and View = false on fields that already default to false. SetFlag returns early for both, so the comment there stays true. SetTraceEdit still relies on the Select setter skipping equal values, and that holds too. The PagePlot code that compares Func, Value and Units before assigning them keeps working unchanged, since the getters are untouched.

Adding StoreText as an internal static member of a public class adds nothing to the public surface. It is not virtual and needs no new import. The ref arguments are private instance fields of the calling classes, which C# allows.

A test should pin down the observable contract rather than the helpers. Attach a counter to PropertyChanged on each class. Assigning the current value should raise nothing, and a new value should raise exactly one event carrying the property's name. For the string properties, null should read back as "" and, when the field is already "", raise nothing. Set_X_Data and SetValue should still raise an event for an unchanged value. For PlotTrace, toggling View twice to true should yield one "View" event.

Overall the change shrinks eight repeated blocks to one-line calls backed by two small helpers. Everything a caller can observe stays as it is: the stored values, the null handling and the event names and counts.

@@ -48,11 +48,7 @@
 			}
 			set
 			{
-				if (value != _TraceEdit)
-				{
-					_TraceEdit = value;
-					NotifyPropertyChanged("Select");
-				}
+				SetFlag(ref _TraceEdit, value, "Select");
 			}
 		}
 		public bool View		//If this trace is checked for view
@@ -63,11 +59,7 @@
 			}
 			set
 			{
-				if (value != _TraceView)
-				{
-					_TraceView = value;
-					NotifyPropertyChanged("View");
-				}
+				SetFlag(ref _TraceView, value, "View");
 			}
 		}
 		public bool Color		//If colors are munged
@@ -78,11 +70,7 @@
 			}
 			set
 			{
-				if (value != _FakeColor)
-				{
-					_FakeColor = value;
-					NotifyPropertyChanged("Color");
-				}
+				SetFlag(ref _FakeColor, value, "Color");
 			}
 		}
 
@@ -110,6 +98,13 @@
 			{
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(ColName));
 			}
+		}
+		// Stores a flag and raises PropertyChanged under ColName only when the value differs.
+		private void SetFlag(ref bool field, bool value, string ColName)
+		{
+			if (field == value) { return; }
+			field = value;
+			NotifyPropertyChanged(ColName);
 		}
 		public void SetTraceEdit(bool EditSel)
 		{
@@ -161,12 +156,7 @@
 			}
 			set 
 			{
-				if (value == null) { value = ""; }
-				if (_x_data != value) 
-				{
-					_x_data = value;
-					NotifyPropertyChanged("X_Data");
-				}
+				if (StoreText(ref _x_data, value)) { NotifyPropertyChanged("X_Data"); }
 			}
 		}
 		public string Y_Data
@@ -178,13 +168,19 @@
 			}
 			set
 			{
-				if (value == null) { value = ""; }
-				if (_y_data != value)
-				{
-					_y_data = value;
-					NotifyPropertyChanged("Y_Data");
-				}
-			}
+				if (StoreText(ref _y_data, value)) { NotifyPropertyChanged("Y_Data"); }
+			}
+		}
+		/// <summary>
+		/// Turns a null into "" and stores it in the field; returns true only when the stored
+		/// text changed, so the caller raises its own PropertyChanged.
+		/// </summary>
+		internal static bool StoreText(ref string field, string value)
+		{
+			if (value == null) { value = ""; }
+			if (field == value) { return false; }
+			field = value;
+			return true;
 		}
 		private void NotifyPropertyChanged(string ColName)
 		{
@@ -253,12 +249,7 @@
 			}
 			set 
 			{
-				if (value == null) { value = ""; }
-				if (value != _Func) 
-				{
-					_Func = value;
-					NotifyPropertyChanged("Func");
-				}
+				if (PlotData.StoreText(ref _Func, value)) { NotifyPropertyChanged("Func"); }
 			}
 		}
 		public string Value
@@ -270,12 +261,7 @@
 			}
 			set
 			{
-				if (value == null) { value = ""; }
-				if (value != _Value)
-				{
-					_Value = value;
-					NotifyPropertyChanged("Value");
-				}
+				if (PlotData.StoreText(ref _Value, value)) { NotifyPropertyChanged("Value"); }
 			}
 		}
 		public string Units
@@ -287,12 +273,7 @@
 			}
 			set
 			{
-				if (value == null) { value = ""; }
-				if (value != _Units)
-				{
-					_Units = value;
-					NotifyPropertyChanged("Units");
-				}
+				if (PlotData.StoreText(ref _Units, value)) { NotifyPropertyChanged("Units"); }
 			}
 		}
 		private void NotifyPropertyChanged(string name)
